Loading the printer list and deleting a printer each spell out the same handling of a finished server call: drop it if cancelled, close the loading window, show the error. Keep that rule in one place so the two cannot drift apart, with no change users notice.

Both callbacks run the same sequence once the server answers. They return if loading.IsCancel is set, close the window, and then either show result.Msg for 1000 or go on to their own success work. Only that last part differs: the load assigns Printers, while the delete announces 删除成功 and moves on to reloading the list. The order matters, because a cancelled window must not be closed again, and today that rule is written out twice. Someone adjusting the failure prompt or the cancel check in one callback could easily miss the other.

I want one private method that takes the loading window plus the outcome, and answers whether the caller should continue. I pass the success flag and the message separately rather than the result object, since the load reads result.Data and the delete does not, so the two results probably have different types. Wrapping the whole call, including showing the window, would be a larger step: one side starts through Begin with a callback, and the other comes back through DispatcherHelper.Invoke. Only the ending is really shared.

Take a failed delete with Msg "busy" and no cancel. Today the window closes, "busy" is shown and the success block is skipped. With the shared method the same two calls happen and it returns false, so the block is skipped again. If the user cancelled and the server still reports success, today's code returns at once; the method returns false before touching the window, so Printers keeps its value.

One small difference is that IsSucc and Msg are now read before the cancel check. That is harmless as long as they are plain properties on a non-null result, which is probably so but worth checking. Tests should pin down cancelled, failed and successful outcomes for both operations, especially that a cancelled call neither closes the window nor prompts.

@@ -81,14 +81,22 @@
             {
                 // The cancel check comes first, so a cancelled load neither closes the window
                 // again nor replaces Printers.
-                if (loading.IsCancel)
-                    return;
-                loading.Close();
-                if (!result.IsSucc)
-                    TextPrompt.Show(result.Msg, 1000);
-                else
+                if (FinishLoading(loading, result.IsSucc, result.Msg))
                     Printers = result.Data.Where(q => q.sv_print_type == PrintModel).ToList();
             });
+        }
+
+        /// <summary>
+        /// 结束一次服务器调用: 关闭加载窗口并提示错误, 仅在未取消且成功时返回 true
+        /// </summary>
+        private static bool FinishLoading(Loading loading, bool isSucc, string msg)
+        {
+            if (loading.IsCancel)
+                return false;
+            loading.Close();
+            if (!isSucc)
+                TextPrompt.Show(msg, 1000);
+            return isSucc;
         }
 
         private void AddExecute()
@@ -135,12 +143,7 @@
                 var result = PrintService.DeletePrinterModel(Global.Setting.Token, model.sv_printer_id);
                 DispatcherHelper.Invoke(() =>
                 {
-                    if (loading.IsCancel)
-                        return;
-                    loading.Close();
-                    if (!result.IsSucc)
-                        TextPrompt.Show(result.Msg, 1000);
-                    else
+                    if (FinishLoading(loading, result.IsSucc, result.Msg))
                     {
                         TextPrompt.Show("删除成功", 1000);
                         // On success the whole list is reloaded from the server rather than
